Persona stores a birth date, but nothing derives an age from it. Any screen or rule that needs to know how old a student, buyer or other person is, or whether they are a minor, has to compute it by hand. That invites off-by-one mistakes around birthdays. It also invites a meaningless age from an unset date, because that date reads as the year 1. Persona should expose the person's age, and whether they are under age, directly. An unset or future birth date should count as unknown. The values must not become database columns.

Today `FechaNacimiento` is a plain non-nullable `DateTime` carrying a `[Required]` attribute. Its own comment admits that `[Required]` cannot catch a missing value and that an unset date reads as `DateTime.MinValue`. The class has no member that turns that date into an age. The date is stored, and then every consumer is on its own.

Hand-rolled age arithmetic tends to go wrong in two ways here. The first is the birthday boundary: `DateTime.Today.Year - FechaNacimiento.Year` overstates the age by one for everyone whose birthday has not yet come this year. The second is the unset date. Because it is `DateTime.MinValue`, a naive subtraction reports an age of about two thousand years instead of saying the age is unknown. Both are specific to this class's data, so the calculation belongs on the class.

I want three things. A reference-date method `EdadEn(DateTime)` holds the real arithmetic and can be tested without depending on the clock. A computed `Edad` property calls it with `DateTime.Today`. An `EsMenorDeEdad` property compares that age with a public constant `MayoriaDeEdad` of 18. The constant gives callers and the property one shared threshold instead of a literal 18 scattered around.

`Edad` returns `int?` because "no birth date" and "born today" must stay different. `EsMenorDeEdad` is `bool?` for the same reason. Lifted comparison on `int?` would quietly give false for an unknown age, which would read as "adult". So I write the null case out explicitly and return null. A future birth date gets the same treatment: `EdadEn` returns null rather than a negative number. Persona does not validate that the date is in the past, and a negative age is no more useful than none.

The arithmetic works on the `Date` parts of both values, so time components cannot tip the comparison. It subtracts the years, then takes one off when the reference month is earlier, or when the month is the same and the reference day is earlier. Take a birth date of 15 June 2000. On 14 June 2024 the result is 2024 − 2000 − 1 = 23. On 15 June 2024 it is 24. A person born on 29 February turns a year older on 1 March in non-leap years, because 28 February is still "day 28 < day 29". With the date unset, `EdadEn` returns null, `Edad` is null and `EsMenorDeEdad` is null. Today, by contrast, any caller subtracting years would get a number near 2024.

`Persona` derives from `TableBase`, so it is very probably an Entity Framework entity. Get-only properties are normally skipped by convention, but I mark `Edad` and `EsMenorDeEdad` with `[NotMapped]`. That makes the intent explicit and keeps a migration from ever trying to add columns. It needs `System.ComponentModel.DataAnnotations.Schema`, which I import. The constant and the method are never mapped. Nothing stored changes. One visible difference remains: the two computed properties appear if a Persona is serialised, for example to JSON.

The existing comment on `FechaNacimiento` has to mention that an unset value makes `Edad` null, so the two facts sit together. Nothing else in the class moves. Existing code builds a Persona with only a name, phone and e-mail, and then validates it or changes the phone. That code keeps compiling and behaves exactly as before. The new members carry no validation attributes, so they add no validation errors, and the phone and e-mail checks are untouched.

A test should pin down four things through `EdadEn` with fixed dates: the day before and the day of a birthday, the 29 February case in a non-leap year, and null for both an unset and a future birth date. It should also check that `EsMenorDeEdad` flips exactly at `MayoriaDeEdad` and is null when the date is unset.

@@ -1,6 +1,7 @@
 using CustomValidators;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CommonsModels
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class Persona : TableBase
     {
+        /// <summary>
+        /// Edad a partir de la cual una persona se considera mayor de edad.
+        /// </summary>
+        public const int MayoriaDeEdad = 18;
+
         /// <summary>
         /// DNI, NIF ó NIE. Ver el campo TipoDocumento.
         /// </summary>
@@ -29,10 +35,23 @@
 
         /// <summary>
         /// FechaNacimiento is not nullable, so [Required] cannot catch a missing date; an unset
-        /// value reads as DateTime.MinValue.
+        /// value reads as DateTime.MinValue, and Edad then reads as null.
         /// </summary>
         [Required(ErrorMessage = "La fecha de nacimiento es obligatoria")]
         public DateTime FechaNacimiento { get; set; }
+
+        /// <summary>
+        /// Age in whole years today, derived from FechaNacimiento. Null while the birth date is
+        /// unset or lies in the future.
+        /// </summary>
+        [NotMapped]
+        public int? Edad => EdadEn(DateTime.Today);
+
+        /// <summary>
+        /// True when the age is below MayoriaDeEdad, false when it is not, null when it is unknown.
+        /// </summary>
+        [NotMapped]
+        public bool? EsMenorDeEdad => Edad.HasValue ? Edad.Value < MayoriaDeEdad : (bool?)null;
 
         /// <summary>
         /// Both phone numbers are optional, and when one is given it must pass the Spanish phone
@@ -73,5 +92,27 @@
         /// </summary>
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given date. Returns null when FechaNacimiento is unset
+        /// (DateTime.MinValue) or later than the given date.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (FechaNacimiento == DateTime.MinValue)
+                return null;
+
+            var nacimiento = FechaNacimiento.Date;
+            var referencia = fecha.Date;
+            if (nacimiento > referencia)
+                return null;
+
+            var edad = referencia.Year - nacimiento.Year;
+            if (referencia.Month < nacimiento.Month ||
+                (referencia.Month == nacimiento.Month && referencia.Day < nacimiento.Day))
+                edad--;
+
+            return edad;
+        }
+
     }
 }
